Every selection change in the mode combo box queues its own piece of work on the Dispatcher. That work reads the combo box's current index only when it runs. So when several selection changes arrive before the queue drains, each one calls the same mode method again for the final index. Repeated loads of the view cause similar waste: each load adds another handler for value changes, so every change posts one notice per load. Each user action should reach the view model once, and each value change should produce a single notice.

The view forwards work in two directions, and both paths repeat work they do not need to. In the selection path, ModeComboBox_SelectionChanged posts ApplySelectedMode through base.Dispatcher.InvokeAsync every time the event fires. ApplySelectedMode does not capture an index at that moment. It reads ModeComboBox.SelectedIndex when it runs and dispatches on it to one of SelectFirstMode through SelectSeventhMode. Each queued call therefore acts on whatever the selection is at run time, not at posting time.

Take a burst of selection changes that all land before the Dispatcher gets to the queue. This can happen when the UI thread is busy, or when the selection is changed several times in one pass. Suppose the selection moves from 0 through 1 and 2 to 3. Today that queues three ApplySelectedMode calls. All three read index 3, so the view model gets SelectFourthMode three times. Only the first call is needed; the other two repeat work on the view model that nobody asked for. A single selection change is not affected.

My fix is to keep the pending DispatcherOperation in a field. SelectionChanged posts a new one only if there is no pending operation, or if the one it holds is no longer in the Pending state. ApplySelectedMode clears the field as its first step. Any change that arrives after that needs its own run, because the running call has already read the index. Both handlers run on the UI thread, so the field needs no locking. Checking Status == DispatcherOperationStatus.Pending, and not only testing for null, also covers an operation that was aborted and never ran. Such an operation would otherwise leave the field set and block every later selection. DispatcherOperation and DispatcherOperationStatus come from System.Windows.Threading, which the file already imports.

With this in place, the burst above posts one operation, which reads index 3 and calls SelectFourthMode once. The final mode matches today's result, so nothing that depends on the end state changes. When the selection ends at -1 or above 6, the single run still falls into the default case and does nothing, as the existing comment says.

I considered two other options. One was to capture the index when posting and skip any value that matches the last applied one. That changes meaning: a mode set from elsewhere could make a real re-selection look like a duplicate, so I leave the policy for equal indexes alone. The other was to call ApplySelectedMode inline when already on the UI thread. That would move the mode change ahead of any work already queued and change the ordering that the current code sets up. Folding queued runs together keeps the order and drops only redundant calls.

The value path has the same kind of waste, on a different axis. WPF raises Loaded again each time the control re-enters the visual tree. OnLoaded then posts AttachViewModel again, and AttachViewModel adds ViewModel_ValueChanged to the view model a second time. After two loads, each value change runs the handler twice, posts two InvokeAsync calls and shows the same notice twice. Removing the handler just before adding it leaves exactly one subscription. Removing a handler that was never added is harmless on the first load. The announcement that follows subscription still fires on every load. It now reaches this view once and no longer once per earlier load. A caller would notice this: duplicate notices after a reload go away.

I am not coalescing the notices themselves. Each ValueChangedEventArgs carries its own text and its Interrupt, Queue and Silent flags, so dropping or merging them would lose announcements. The only waste there is the duplicate subscription.

A test should raise several SelectionChanged events before the Dispatcher pumps. It should then check that the view model sees exactly one mode call, for the final index. A second selection change made after that run must queue and apply again, which pins down that the field is cleared. A third test should load the view twice, raise one value change, and confirm exactly one notice. The only caller builds the view with a parameterless constructor and sets it as panel content, and that keeps working.

@@ -12,6 +12,11 @@
 public sealed partial class ModeSelectorView2 : UserControl
 {
     private PanelViewModel viewModel;
+
+    // The one ApplySelectedMode call still waiting on the Dispatcher, if any. Selection changes
+    // that arrive while it waits are folded into it, because it reads SelectedIndex only when it
+    // runs.
+    private DispatcherOperation pendingModeOperation;
 
     public ModeSelectorView2()
     {
@@ -35,6 +40,10 @@
 
     private void AttachViewModel()
     {
+        // Loaded is raised again each time the control re-enters the visual tree. Dropping an
+        // earlier subscription first keeps a single handler, so each value change posts one notice
+        // instead of one per load.
+        this.viewModel.ValueChanged -= ViewModel_ValueChanged;
         this.viewModel.ValueChanged += ViewModel_ValueChanged;
         // Raising ValueChanged right after subscribing announces the current Value once, without
         // waiting for the first change.
@@ -49,6 +58,10 @@
 
     private void ApplySelectedMode()
     {
+        // This run answers every selection change queued since the last one; a change arriving
+        // after this point must queue a fresh run.
+        this.pendingModeOperation = null;
+
         // Indexes 0 to 6 map in order to the first through seventh mode; for example, index 3
         // calls SelectFourthMode. Index -1 (nothing selected) and anything above 6 fall to default
         // and do nothing.
@@ -82,6 +95,14 @@
 
     private void ModeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        base.Dispatcher.InvokeAsync(this.ApplySelectedMode);
+        // A run that is still pending will read the newest SelectedIndex, so queuing another one
+        // would only call the same mode method again.
+        if (this.pendingModeOperation != null
+            && this.pendingModeOperation.Status == DispatcherOperationStatus.Pending)
+        {
+            return;
+        }
+
+        this.pendingModeOperation = base.Dispatcher.InvokeAsync(this.ApplySelectedMode);
     }
 }
